The melt config holds price and cost tables, rule texts and four experience avatar ids, but it offers nothing to read them with. Every caller has to walk the raw lists to find the price for a star or the revive cost for a star and break count. Each caller then decides on its own what a repeated key means, and treats an avatar id of 0 however it likes. The config should answer these questions itself: look up a row by its key, report rows that a repeated key hides, give the rule texts as plain strings, and tell whether an avatar id is a configured experience avatar. The wire layout and the XML loading must stay as they are.

Today the class is a pure data holder. LoadFromXml fills the scalar fields and appends records to four lists, and protobuf-net reads and writes the same backing fields through the numbered properties. The list properties ruleDescs, equipConfig_SellItemPrice, avatarReviveCost and avatarRuleDesc only expose the List instances. Nothing in the class answers the questions the data exists for, such as which price applies to a three-star item or what reviving a given star and break count costs.

The loader comments already state the cause. Price rows "are appended in file order, with no sorting and no check for a repeated Star". For cost rows, "two rows with the same pair are both kept". So the lists can hold several rows for one key, and no rule says which one counts. Any caller that scans the list makes its own choice, by first match, last match or summing. Two callers can then disagree about the same configuration without either one being visibly wrong.

The avatar ids have a similar problem. The field comment says they "stay 0 when no matching element is present in the XML". So 0 means "not configured", but that fact lives only in a comment. A caller that compares an avatar id against bigExperienceAvatar without checking for 0 would treat an avatar with id 0 as an experience avatar whenever the element is missing.

I want the config to own these rules, as read-only methods beside the properties they read. For the price table I add GetEquipSellItemPrice(star), which returns the first row whose star matches, or null when none does. For the cost table I add GetAvatarReviveCost(star, breakCount), with the same first-match rule on the pair. "First" means stored order. After LoadFromXml that is document order, because the loader appends rows as it meets them. After protobuf deserialization it is the order of the repeated entries on the wire, which the writer took from the same list. So the rule gives the same answer on both sides of serialization.

I choose first match over last match because it matches how a person reads the file from the top. It also means a row added lower down cannot silently override an earlier one. Either choice hides some rows, though, so hiding alone is not enough. I also add GetShadowedEquipSellItemPrices and GetShadowedAvatarReviveCosts. Each returns, in stored order, every row whose key repeats the key of an earlier row, which are exactly the rows the lookups never return. Tooling or a startup check can then flag bad data without guessing at the rule.

The code suggests one alternative, which is to reject duplicates in LoadFromXml or to sort and dedupe there. I reject it. It would change what the lists contain after loading, and that changes what protobuf-net writes for fields 5 and 6. Data that was valid yesterday would then serialize differently. The loader comments describe today's behaviour as intended, and the task is to read the data consistently, not to reshape it.

Another option is to build a Dictionary index when loading. The lists are also filled by protobuf-net calling Add on the getter-returned instance, so an index built in LoadFromXml would be missing or stale for deserialized instances. Keeping an index in step would need hooks into the serializer. These tables hold one row per star or per star and break count, which is a handful of entries. A linear scan is cheap and always reflects the current list, so I scan.

The shadow finders use a nested loop that compares each row with the rows before it and stops at the first match. A row that repeats a key is therefore reported once, even when more than two rows share that key. The first row for a key is never reported, because nothing precedes it with the same key. For the cost table the comparison checks star and breakCount together. A row with the same star but a different breakCount is a different key and is not shadowed.

For the rule texts I add GetRuleDescTexts and GetAvatarRuleDescTexts. Each returns a new List<string> of desc or avatarDesc values in stored order. Display code wants strings, not wrapper records. Returning a fresh list means a caller that edits the result cannot change the config's own lists, which protobuf-net would later write out. The texts are kept exactly as stored, empty strings included, because the loader stores them "as given" and I do not want the helpers to apply a different rule.

For the experience avatars I add GetExperienceAvatarIds, which returns the non-zero ids in the order big, medium, small, tiny. I also add IsExperienceAvatar(avatarId). It returns false for 0 outright and otherwise compares against the four fields. Putting the zero check in one place removes the mismatch described above.

One remaining trap is the parsing base. The ids come from ParseHexInt while the other numbers use ParseDecInt, so they are easy to misread. Take a config whose BigExperienceAvatar element has Id="10". Today bigExperienceAvatar holds 16. The new IsExperienceAvatar(16) returns true and IsExperienceAvatar(10) returns false. GetExperienceAvatarIds returns a single entry, 16, if the other three elements are absent. The helpers read the stored value and add no conversion of their own, so they do not add a second interpretation of the hex rule.

As a worked table example, take an EquipDismantlingProportion with two rows: Star="3" ItemPrice="100" followed by Star="3" ItemPrice="120". Today the list holds both rows and a caller must pick one. With the new methods, GetEquipSellItemPrice(3) returns the row with itemPrice 100, and GetShadowedEquipSellItemPrices returns a one-element list holding the row with itemPrice 120. GetEquipSellItemPrice(5) returns null. For the cost table, rows (Star 2, BreakCount 1, Price 50), (2, 2, 80) and (2, 1, 60) give GetAvatarReviveCost(2, 1).price of 50, and GetShadowedAvatarReviveCosts returns only the third row.

Existing callers are unaffected. A test loads a MeltConfig with availableEquipStarLimit 4, availableAvatarLevel 30 and one AvatarRuleDesc with AvatarDesc 'A'. That still yields the same fields and lists, and GetAvatarRuleDescTexts on it now yields a list holding "A". No attribute, property, field number or default changes, so the protobuf contract and the bytes it produces stay identical. The nested record types are untouched.

Some comments need updating so they do not mislead. The two loader comments about repeats should say which row the lookups take and where the other rows are reported. The avatar id field comment should say that the helpers treat 0 as unset. The file header and the class summary should mention that the class now answers lookups as well as holding data. Tests should pin down first match with repeated keys, null for a missing key, that the shadow lists are empty for clean data and report every extra row for repeated data, that a pair with a different breakCount is not shadowed, that 0 is never an experience avatar, and that mutating a returned text list leaves ruleDescs unchanged.

@@ -5,7 +5,10 @@
  * protobuf-net reads and writes the same backing fields through the numbered properties. Each list
  * section hands one child element to a small Load...FromXml helper, which builds one nested
  * record, and those nested records carry their own contracts so the whole config serializes as one
- * message with repeated sub-messages.
+ * message with repeated sub-messages. Read helpers next to the properties answer lookups by key,
+ * report rows hidden by a repeated key, and give rule texts and experience avatar ids in plain
+ * form, always reading the current lists so they work the same after XML loading or
+ * deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Protobuf contract whose field numbers 1 to 17 fix the wire layout; renumbering or reusing a
     /// number makes previously written data decode into the wrong property. The base Configuration
-    /// declares the LoadFromXml hook overridden below.
+    /// declares the LoadFromXml hook overridden below. The lookup methods are not contract members
+    /// and do not affect the wire layout.
     /// </summary>
     [ProtoContract(Name = "MeltConfig")]
     public class MeltConfig : Configuration, IExtensible
@@ -54,7 +58,8 @@
         private string _avatarRevive_TrainItem_Expression = "";
         private readonly List<AvatarRuleDesc> _avatarRuleDesc = new List<AvatarRuleDesc>();
         /// <summary>
-        /// Avatar ids stay 0 when no matching element is present in the XML.
+        /// Avatar ids stay 0 when no matching element is present in the XML; the experience
+        /// avatar helpers treat 0 as unset and never report it as an id.
         /// </summary>
         private int _bigExperienceAvatar = 0;
         private int _mediumExperienceAvatar = 0;
@@ -139,7 +144,8 @@
                     }
 
                     // Price rows are appended in file order, with no sorting and no check for a
-                    // repeated Star.
+                    // repeated Star. GetEquipSellItemPrice takes the first row for a star and
+                    // GetShadowedEquipSellItemPrices reports the later ones.
                     if (c.Tag == "EquipDismantlingProportion")
                     {
                         if (c.Children != null)
@@ -157,7 +163,8 @@
                     }
 
                     // Cost rows are keyed by the pair of Star and BreakCount, and two rows with
-                    // the same pair are both kept.
+                    // the same pair are both kept. GetAvatarReviveCost takes the first row for a
+                    // pair and GetShadowedAvatarReviveCosts reports the later ones.
                     if (c.Tag == "AvatarReviveCostSet")
                     {
                         if (c.Children != null)
@@ -252,6 +259,18 @@
         }
 
         /// <summary>
+        /// Returns the dismantling rule texts in stored order, one string per entry and kept as
+        /// stored. The result is a new list, so changing it does not touch the config.
+        /// </summary>
+        public List<string> GetRuleDescTexts()
+        {
+            var ret = new List<string>(_ruleDescs.Count);
+            foreach (var r in _ruleDescs)
+                ret.Add(r.desc);
+            return ret;
+        }
+
+        /// <summary>
         /// With IsRequired false and a DefaultValue, protobuf-net omits the field when it equals
         /// the default, and a reader that sees no field keeps its initializer value, so writer and
         /// reader must agree on these defaults.
@@ -294,12 +313,87 @@
         }
 
         /// <summary>
+        /// Finds the price row for a star. When several rows share the star, the first in stored
+        /// order wins, which is file order after LoadFromXml. Returns null when no row matches.
+        /// </summary>
+        public EquipConfig_SellItemPrice GetEquipSellItemPrice(int star)
+        {
+            foreach (var p in _equipConfig_SellItemPrice)
+            {
+                if (p.star == star)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in stored order, every price row whose star repeats the star of an earlier
+        /// row. These rows are never returned by GetEquipSellItemPrice, so a non-empty result
+        /// usually points at a data mistake.
+        /// </summary>
+        public List<EquipConfig_SellItemPrice> GetShadowedEquipSellItemPrices()
+        {
+            var ret = new List<EquipConfig_SellItemPrice>();
+            for (int i = 1; i < _equipConfig_SellItemPrice.Count; i++)
+            {
+                var p = _equipConfig_SellItemPrice[i];
+                for (int j = 0; j < i; j++)
+                {
+                    if (_equipConfig_SellItemPrice[j].star == p.star)
+                    {
+                        ret.Add(p);
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Repeated field 6 of revive cost rows; the list instance is shared with the XML loader.
         /// </summary>
         [ProtoMember(6, DataFormat = DataFormat.Default, Name = "avatarReviveCost")]
         public List<AvatarReviveCost> avatarReviveCost
         {
             get { return _avatarReviveCost; }
+        }
+
+        /// <summary>
+        /// Finds the revive cost row for a star and break count. When several rows share the
+        /// pair, the first in stored order wins. Returns null when no row matches.
+        /// </summary>
+        public AvatarReviveCost GetAvatarReviveCost(int star, int breakCount)
+        {
+            foreach (var c in _avatarReviveCost)
+            {
+                if (c.star == star && c.breakCount == breakCount)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in stored order, every cost row whose Star and BreakCount pair repeats the
+        /// pair of an earlier row. A row with the same star but another break count is a
+        /// different key and is not reported.
+        /// </summary>
+        public List<AvatarReviveCost> GetShadowedAvatarReviveCosts()
+        {
+            var ret = new List<AvatarReviveCost>();
+            for (int i = 1; i < _avatarReviveCost.Count; i++)
+            {
+                var c = _avatarReviveCost[i];
+                for (int j = 0; j < i; j++)
+                {
+                    var e = _avatarReviveCost[j];
+                    if (e.star == c.star && e.breakCount == c.breakCount)
+                    {
+                        ret.Add(c);
+                        break;
+                    }
+                }
+            }
+            return ret;
         }
 
         [DefaultValue(0)]
@@ -360,6 +454,18 @@
         }
 
         /// <summary>
+        /// Returns the avatar revive rule texts in stored order, one string per entry and kept as
+        /// stored. The result is a new list, so changing it does not touch the config.
+        /// </summary>
+        public List<string> GetAvatarRuleDescTexts()
+        {
+            var ret = new List<string>(_avatarRuleDesc.Count);
+            foreach (var r in _avatarRuleDesc)
+                ret.Add(r.avatarDesc);
+            return ret;
+        }
+
+        /// <summary>
         /// Fields 14 to 17 carry the ids that the XML gives in hex; on the wire they are ordinary
         /// integers.
         /// </summary>
@@ -393,6 +499,39 @@
         {
             get { return _tinyExperienceAvatar; }
             set { _tinyExperienceAvatar = value; }
+        }
+
+        /// <summary>
+        /// Returns the configured experience avatar ids from big to tiny, skipping any that are
+        /// still 0 because no element set them. The ids are the stored values, so an XML Id of
+        /// "10" shows up as 16.
+        /// </summary>
+        public List<int> GetExperienceAvatarIds()
+        {
+            var ret = new List<int>(4);
+            if (_bigExperienceAvatar != 0)
+                ret.Add(_bigExperienceAvatar);
+            if (_mediumExperienceAvatar != 0)
+                ret.Add(_mediumExperienceAvatar);
+            if (_smallExperienceAvatar != 0)
+                ret.Add(_smallExperienceAvatar);
+            if (_tinyExperienceAvatar != 0)
+                ret.Add(_tinyExperienceAvatar);
+            return ret;
+        }
+
+        /// <summary>
+        /// True when avatarId is one of the configured experience avatar ids. 0 never matches,
+        /// since it means the id is unset.
+        /// </summary>
+        public bool IsExperienceAvatar(int avatarId)
+        {
+            if (avatarId == 0)
+                return false;
+            return avatarId == _bigExperienceAvatar
+                || avatarId == _mediumExperienceAvatar
+                || avatarId == _smallExperienceAvatar
+                || avatarId == _tinyExperienceAvatar;
         }
 
         /// <summary>
